When login goes wrong on a device, there is nothing in the log to say why. A transport failure, a rejected password login and a refused OTP request all just show a dialog and leave no trace. The banner poll can also give up and leave the banner empty without a word. Each of these failures should leave a short log entry naming the request or step involved and the reason the code already has. That would let the cause be read from a device log. Typed credentials and phone numbers must stay out of the log.

Every failure path in OnServerResponseFound ends in a user-facing dialog and nothing else. In OnServerResponseFound, a non-empty responseData.errorMessage hides the loading screen, shows the message and returns. That branch never says which request failed, even though the same callback serves both LoginViaPassword and LoginViaOTP. Which request failed is the first thing anyone reading a device log needs to know.

The password branch has the same gap. ParseLoginData reports failure through serverResponseData.errorType. Only ErrorType.Null counts as success, and the else branch shows messageText but drops errorType. The OTP branch compares data["code"].ToString() with "0". When that fails, only data["message"] reaches the user, and the code the server returned is lost.

The fourth gap is FetchImageBanner. It retries while loginBannerSprite is null and fetchCount is at most 4. Its else branch then assigns the sprite whether or not it arrived. When it gives up, the banner silently has no sprite, and nobody can tell a slow download from one that never came.

I want one log line at each of these four points, and nothing else in the control flow should change. Unity's Debug is already reachable through the UnityEngine import, so no new dependency is needed. For severity, a transport error gets Debug.LogError. A server that replies but refuses the login gets Debug.LogWarning, because that is an expected outcome for a wrong password or a bad number. A banner that never arrives also gets a warning. A banner that arrives late gets a plain Debug.Log, since that is useful to know but not a fault.

Each message starts with the class name so it can be filtered. I considered one shared helper or a prefix constant, but four call sites do not justify an extra member.

What goes into the messages needs care. The user's input and any identity data stay out: emailOrMobile.text, password.text and the mobile number that later goes to the OTP screen. For the transport case I log responseData.requestKey and responseData.errorMessage. For the password case I log errorType and messageText, which the user already sees. For the OTP case I log data["code"] and data["message"].

I deliberately do not log whether data["data"] is present on the OTP failure path. The existing condition only touches data["data"] once code is "0". LitJson's object indexer probably throws on a missing key, so reading it on the failure path could turn a refusal that shows a message into an exception. data["code"] is safe, because the condition already reads it. data["message"] is read anyway by the ShowMessage call right after. The log goes before that call, so a missing message key fails at the same point as before.

The banner warning needs the wait count right. Each entry to FetchImageBanner waits one second before its check. The check increments fetchCount only when it restarts, so on reaching the else branch the number of waits is fetchCount + 1. In the give-up case fetchCount is 5 and the warning reads "after 6 one-second waits". That matches the existing comment's bound of at most six waits.

If the sprite shows up on the third check, fetchCount is 2. Today that passes silently. Now it logs "arrived after 3 one-second waits" and assigns the sprite as before. The assignment stays last in the branch, so the existing comment that it runs even when the sprite is null remains true.

Take a LoginViaOTP request whose transport fails with an errorMessage of "Cannot connect to destination host". Today the user sees that text and the log is empty. Afterwards the user sees the same dialog, and the log also holds an error naming LoginViaOTP and repeating that text.

A test should pin down three things. Each failure branch still shows exactly the dialog it shows today. The OTP failure path does not touch data["data"]. No log line contains the entered mobile, email or password.

@@ -98,6 +98,16 @@
         }
         else
         {
+            // Each pass waits one second before its check and fetchCount only grows on a retry,
+            // so the number of waits so far is fetchCount + 1.
+            if (GameManager.instance.loginBannerSprite == null)
+            {
+                Debug.LogWarning("LoginUiManager: login banner sprite still not available after " + (fetchCount + 1) + " one-second waits; the banner image is left without a sprite.");
+            }
+            else
+            {
+                Debug.Log("LoginUiManager: login banner sprite arrived after " + (fetchCount + 1) + " one-second waits.");
+            }
             bannerImage.sprite = GameManager.instance.loginBannerSprite;
         }
     }
@@ -227,6 +237,8 @@
     {
         if (!string.IsNullOrEmpty(responseData.errorMessage))
         {
+            // Both login requests share this callback, so the request key tells which one failed.
+            Debug.LogError("LoginUiManager: " + responseData.requestKey + " request failed before its response was parsed: " + responseData.errorMessage);
             MainMenuController.instance.ShowLoadingScreen(false);
             MainMenuController.instance.ShowMessage(new MessageParameters(responseData.errorMessage, null, "Ok"));
             return;
@@ -288,6 +300,9 @@
             }
             else
             {
+                // Logs the parsed error type, which the dialog below does not show; the typed
+                // credentials are left out of the log.
+                Debug.LogWarning("LoginUiManager: password login rejected, errorType=" + serverResponseData.errorType + ", message=" + serverResponseData.messageText);
                 MainMenuController.instance.ShowMessage(new MessageParameters(serverResponseData.messageText, null, "Ok"));
             }
         }
@@ -309,6 +324,9 @@
             }
             else
             {
+                // Logs the server code, which the dialog below does not show. data["data"] is not
+                // read here, because the check above only reads it once code is 0.
+                Debug.LogWarning("LoginUiManager: OTP login request rejected, code=" + data["code"] + ", message=" + data["message"]);
                 MainMenuController.instance.ShowMessage(new MessageParameters(data["message"].ToString(), null, "Ok"));
             }
         }
